Phone list operations should let the caller choose whose entries win. Today, when both lists hold the same ClearingPhone, merging and intersecting always keep the entry of the list the operation is called on, and the result always follows that list's order. MergeOptions has nothing to set, so a caller who wants the other list's details without reordering the phones cannot get that.

Let callers choose, independently, which list supplies the entry for a shared number and which list sets the order. Without options, results must stay exactly as they are. The except operation has nothing to choose and should say so.

MergeOptions is an empty class today. The operations are already shaped to take it, and some callers pass null in its position when they merge phones, but an instance of it cannot express anything. The behaviour is therefore fixed by the LINQ calls: instance.List.Union(data.List, ...) for a merge and instance.List.Intersect(data.List, ...) for an intersection, both with ClearNumberPhoneComparer.

That matters because entries match on ClearingPhone alone. Two PhoneInfo objects with the same ClearingPhone can differ in their other fields, and the set operation silently picks one of them. Both Union and Intersect give me the entry from their first sequence, which is always instance. The first sequence also decides the order. So one fixed choice settles two separate questions: whose details survive and whose order the result follows.

A caller can swap the two arguments, but that flips both answers together. Take instance holding A1 then B1, and data holding B2 then C2, where B1 and B2 share a ClearingPhone. The present merge gives A1, B1, C2. Swapped, it gives B2, C2, A1. What neither call can give is A1, B2, C2: the order of the first list with the fresher details of the second. That is the real gap, and it is why I want two independent settings and not one switch that merely swaps the lists. I name them EntriesFrom and OrderFrom, both of a small MergeSide enum with the values Instance and Data, which echo the parameter names.

For the implementation I keep the set operations and the comparer, since they already define what counts as the same phone. OrderFrom decides which list goes first into Union or Intersect. When EntriesFrom names the same side, the result of the set operation is already right, because the first sequence supplies the shared entries. Only when the two settings differ do I need another step, in which every entry is exchanged for its match in the second list, if there is one. With EntriesFrom set to Data in the example, Union first gives A1, B1, C2, and the exchange turns B1 into B2, so the merge returns A1, B2, C2. With only OrderFrom set to Data, Union gives B2, C2, A1 and the exchange gives B1, C2, A1.

For the exchange I considered a dictionary built from the second list. It would need its own treatment of repeated phones, since ToDictionary throws on a duplicate key, and it would also refuse a null entry as a key, which the comparer and the set operations tolerate. GroupJoin with the same comparer avoids both. It keeps the outer order, yields one result per outer entry, and hands me the matches in their source order, so FirstOrDefault takes the first of several repeats. That agrees with the existing rule that the first entry for each ClearingPhone is kept. An entry without a match falls back to itself.

Intersection gets the same treatment, because it has the same ambiguity. For the example it returns B1 now, and B2 once EntriesFrom is Data. With several shared numbers, OrderFrom decides their sequence, and the number of results stays the same under every combination because the exchange never drops or adds an entry. The except operation is different: it returns only entries whose ClearingPhone is absent from data, so no shared entry exists to choose between, and data has no order to impose on what is left. I leave its behaviour alone and state in its comment that the options have no effect there, so nobody expects a setting to change it.

Compatibility rests on the defaults. Both settings start at Instance, and a null options argument becomes a fresh MergeOptions, so the existing merges that pass null or omit the argument go through the same Union on the same two lists and skip the exchange entirely. The request processors that merge incoming phones with stored ones therefore keep getting the incoming entries first and the incoming details for a shared number. I see no reason to change those callers now.

An absent list still behaves as an empty one, since the replacement of a null instance or data happens before the sides are picked. With an empty second list the exchange finds no matches and returns the first list's entries as they stand. With an empty first list a merge returns the second list, whichever side is preferred.

Tests should check object identity as well as ClearingPhone, because the whole point is which of two matching entries comes back. I would pin the four combinations of the two settings for a merge on the A1, B1 and B2, C2 lists, and the same four for an intersection with two shared numbers in opposite orders. One case should hold a repeated phone in the preferred list and expect its first entry. One should compare a null options argument with a default MergeOptions, and one should confirm that except ignores both settings.

@@ -10,8 +10,20 @@
 
 namespace DRADELIN.Base.Helpers
 {
+    // The two lists of an operation: the one it is called on and the one passed to it.
+    public enum MergeSide
+    {
+        Instance,
+        Data
+    }
+
     public class MergeOptions
     {
+        // The side whose entry goes into the result when both lists hold the same ClearingPhone.
+        public MergeSide EntriesFrom { get; set; } = MergeSide.Instance;
+
+        // The side whose order the result follows.
+        public MergeSide OrderFrom { get; set; } = MergeSide.Instance;
     }
 
     public static class PhoneHelper
@@ -38,6 +50,18 @@
             public int GetHashCode(PhoneInfo obj) => obj.ClearingPhone.GetHashCode();
         }
 
+        // Exchanges each entry for the first one in source with the same ClearingPhone, or keeps
+        // it when source has none. The order and number of entries do not change.
+        private static IEnumerable<PhoneInfo> TakeEntries(IEnumerable<PhoneInfo> phones,
+            IEnumerable<PhoneInfo> source)
+        {
+            return phones.GroupJoin(source,
+                phone => phone,
+                phone => phone,
+                (phone, matches) => matches.FirstOrDefault() ?? phone,
+                new ClearNumberPhoneComparer());
+        }
+
         public static string MaskIfNeed(this string instance, bool mask, bool international)
         {
             // The format string is two letters, m or s for mask then i or l for international:
@@ -53,9 +77,15 @@
             var res = new Phones();
             instance = instance ?? new Phones();
             data = data ?? new Phones();
-            // A null list on either side acts as empty; Union yields instance entries first, then
-            // data entries, keeping the first entry for each ClearingPhone.
-            res.AddRange(instance.List.Union(data.List, new ClearNumberPhoneComparer()));
+            options = options ?? new MergeOptions();
+            var first = options.OrderFrom == MergeSide.Data ? data : instance;
+            var second = options.OrderFrom == MergeSide.Data ? instance : data;
+            // A null list on either side acts as empty; Union yields the entries of the ordering
+            // side first (instance by default), then those of the other side, keeping the first
+            // entry for each ClearingPhone. Shared entries need exchanging only when the other
+            // side is to supply them.
+            var phones = first.List.Union(second.List, new ClearNumberPhoneComparer());
+            res.AddRange(options.EntriesFrom == options.OrderFrom ? phones : TakeEntries(phones, second.List));
             return res;
         }
 
@@ -67,7 +97,7 @@
             instance = instance ?? new Phones();
             data = data ?? new Phones();
             // Yields instance entries whose ClearingPhone is absent from data, each ClearingPhone
-            // once.
+            // once. No entry is shared between the sides here, so the options have no effect.
             res.AddRange(instance.List.Except(data.List, new ClearNumberPhoneComparer()));
             return res;
         }
@@ -79,9 +109,14 @@
             var res = new Phones();
             instance = instance ?? new Phones();
             data = data ?? new Phones();
-            // Yields instance entries whose ClearingPhone also occurs in data, each ClearingPhone
-            // once.
-            res.AddRange(instance.List.Intersect(data.List, new ClearNumberPhoneComparer()));
+            options = options ?? new MergeOptions();
+            var first = options.OrderFrom == MergeSide.Data ? data : instance;
+            var second = options.OrderFrom == MergeSide.Data ? instance : data;
+            // Yields entries whose ClearingPhone occurs on both sides, each ClearingPhone once, in
+            // the order of the ordering side (instance by default). They are exchanged only when
+            // the other side is to supply them.
+            var phones = first.List.Intersect(second.List, new ClearNumberPhoneComparer());
+            res.AddRange(options.EntriesFrom == options.OrderFrom ? phones : TakeEntries(phones, second.List));
             return res;
         }
     }
